Values recorded in CommonShaderVars can be altered by the object they are replayed onto. Vectors, colours, sizes and matrices are handed to the target by reference, and the reference points at the recorded value itself. If a target writes to that argument, for instance to normalise or transpose it in place, every later replay sends the altered value, even to a different target. A recorded value should change only when someone sets that name again. Every CloneTo call must deliver exactly what was last set, for every by-reference setter, whatever earlier targets did with their arguments.

The setters that take a ref parameter all follow one pattern. They copy the argument into a local called copyA, then store a delegate that calls the same setter on the target with ref copyA. The local exists because a lambda cannot capture a ref parameter, and it does a second useful job: if the caller changes its vector afterwards, the recorded value is unaffected. So the value is protected on the way in.

It is not protected on the way out. Because the lambda captures copyA, that variable lives as long as the delegate does and is the only place the recorded value is kept. Passing ref copyA gives the target a writable reference to that storage. The setter signatures allow an implementation to assign to its argument, and if one does, it rewrites the recording. Nothing in the delegate restores the value before the next replay.

A concrete case: cameraPos is recorded as the vector (1, 2, 3), and a target sets X to 0 on the argument it receives. Under the present lines the first CloneTo passes (1, 2, 3), the target's write lands in copyA, and the second CloneTo passes (0, 2, 3), although nobody has set cameraPos again. With a separate copy for each call, the write lands in a variable that is discarded when the delegate returns, and the second CloneTo passes (1, 2, 3) like the first.

Matrices show a nastier form. Suppose vpMat is recorded as some non-symmetric matrix M and a target transposes its argument in place. Today the first replay delivers M, the second delivers the transpose of M, and the third delivers M again, because each call flips the stored value. The result depends on how many replays came before, which would be miserable to trace from a rendering glitch. After the change, all three replays deliver M.

This matters here because recordings are meant to be replayed many times and onto more than one object. The particle renderer, the water and the water god rays each clone the shared draw-argument variables onto a program of their own, so a write by one target would leak into whatever another receives later. The existing shader programs probably only read these arguments, so I treat this as a hole in the recorder's guarantee and not as a fault already showing on screen. The comment in CloneTo says that every call sends the same values again until they are overwritten, and at the moment that holds only if all targets behave.

The fix is to take a second copy inside each delegate and pass a reference to that one. The captured copyA is then only ever read. The first copy has to stay, since without it there is nothing the lambda may capture, and changes the caller makes later must still not reach the recording. The two copies guard opposite ends: one against the caller, the other against the target.

I considered changing the setters to take their structs by value, which would remove the problem at its root. That would alter the interface and force a change on every implementer and on every caller that writes ref today, which is far too much for this. I also considered a generic helper that does the copying once. It would need its own delegate type with a ref parameter and explicitly typed lambda parameters at each use, which reads worse than two plain statements in the lambda body. Repeating those statements matches how this class is already written.

All seven by-reference setters need it: the ones for Vector2, Vector3, Vector4, Color4, Size2, Matrix3 and Matrix4. Leaving one out would make the guarantee depend on the type, which is worse than having no guarantee. The setters that take plain numbers, such as SetShaderVar2 with two ints, pass their values without ref, so a target has no way to reach what they captured, and they can stay as they are.

The cost is small. Each replay of such a value copies one more struct, the largest being a Matrix4. The new local is not captured by any lambda, so it adds no heap allocation per replay. For targets that only read their arguments, the values passed are the same as today, as are the names and the overloads chosen. I also want the comments on ShaderVar and in CloneTo to state the rule, so that a setter added later does not quietly hand out the captured variable again.

A test should use a small fake target that notes each argument and then overwrites it. Recording one value for each of the seven types and calling CloneTo twice on that target should give equal values both times. A second check should replay onto the overwriting target first and a plain recording target afterwards, and expect the plain one to receive the original value. It is also worth pinning down that setting a name again between two replays still delivers the new value, so that the protection does not turn into staleness.

@@ -15,7 +15,9 @@
 namespace Archimedes.Materials
 {
     /// <summary>
-    /// Wraps one deferred setter call; its delegate already holds the name and the value.
+    /// Wraps one deferred setter call; its delegate already holds the name and the value. The
+    /// delegate may run many times, so it must never hand the target a reference to the value it
+    /// holds, only to a copy.
     /// </summary>
     internal class ShaderVar
     {
@@ -37,8 +39,8 @@
 
         public void CloneTo(IShaderVarsProperties varsProperties)
         {
-            // Nothing is removed after replay, so every call sends the same values again until
-            // they are overwritten.
+            // Nothing is removed after replay, and the target cannot reach the recorded values, so
+            // every call sends the same values again until they are overwritten by a setter.
             foreach (var kv in _shaderVars)
             {
                 var shaderVar = kv.Value;
@@ -57,25 +59,43 @@
             // A ref parameter cannot be captured by a lambda, so it is copied into a local first;
             // later changes to the caller's vector do not affect the stored value.
             var copyA = a;
-            _shaderVars[name] = new ShaderVar(varsProperties => varsProperties.SetShaderVar2(name, ref copyA));
+            _shaderVars[name] = new ShaderVar(varsProperties =>
+            {
+                // The target may write to its ref argument, so each replay passes a fresh copy and
+                // the stored value stays as it was set. The other ref setters do the same.
+                var passedA = copyA;
+                varsProperties.SetShaderVar2(name, ref passedA);
+            });
         }
 
         public void SetShaderVar3(string name, ref Vector3 a)
         {
             var copyA = a;
-            _shaderVars[name] = new ShaderVar(varsProperties => varsProperties.SetShaderVar3(name, ref copyA));
+            _shaderVars[name] = new ShaderVar(varsProperties =>
+            {
+                var passedA = copyA;
+                varsProperties.SetShaderVar3(name, ref passedA);
+            });
         }
 
         public void SetShaderVar4(string name, ref Vector4 a)
         {
             var copyA = a;
-            _shaderVars[name] = new ShaderVar(varsProperties => varsProperties.SetShaderVar4(name, ref copyA));
+            _shaderVars[name] = new ShaderVar(varsProperties =>
+            {
+                var passedA = copyA;
+                varsProperties.SetShaderVar4(name, ref passedA);
+            });
         }
 
         public void SetShaderVar4(string name, ref Color4 a)
         {
             var copyA = a;
-            _shaderVars[name] = new ShaderVar(varsProperties => varsProperties.SetShaderVar4(name, ref copyA));
+            _shaderVars[name] = new ShaderVar(varsProperties =>
+            {
+                var passedA = copyA;
+                varsProperties.SetShaderVar4(name, ref passedA);
+            });
         }
 
         public void SetShaderVar1(string name, int a)
@@ -93,7 +113,11 @@
         public void SetShaderVar2(string name, ref Size2 a)
         {
             var copyA = a;
-            _shaderVars[name] = new ShaderVar(varsProperties => varsProperties.SetShaderVar2(name, ref copyA));
+            _shaderVars[name] = new ShaderVar(varsProperties =>
+            {
+                var passedA = copyA;
+                varsProperties.SetShaderVar2(name, ref passedA);
+            });
         }
 
         public void SetShaderVar3(string name, int a, int b, int c)
@@ -129,13 +153,21 @@
         public void SetShaderVarMatrix3(string name, ref Matrix3 mat)
         {
             var copyA = mat;
-            _shaderVars[name] = new ShaderVar(varsProperties => varsProperties.SetShaderVarMatrix3(name, ref copyA));
+            _shaderVars[name] = new ShaderVar(varsProperties =>
+            {
+                var passedA = copyA;
+                varsProperties.SetShaderVarMatrix3(name, ref passedA);
+            });
         }
 
         public void SetShaderVarMatrix4(string name, ref Matrix4 mat)
         {
             var copyA = mat;
-            _shaderVars[name] = new ShaderVar(varsProperties => varsProperties.SetShaderVarMatrix4(name, ref copyA));
+            _shaderVars[name] = new ShaderVar(varsProperties =>
+            {
+                var passedA = copyA;
+                varsProperties.SetShaderVarMatrix4(name, ref passedA);
+            });
         }
     }
 }
